The IPP listener parses every incoming request into one message object that lives as long as the listener. Whatever an earlier request left in it, including after a failed or partial parse, can still be there when the next request is parsed and answered. Each request should be parsed and answered from a clean message.

Today `SetDefaultValues` creates a single `IPPMessage` and stores it in the `requestMessage` field. `ProcessMessage` then reuses that object for every request. It sets `CJDeviceName` on it, calls `Create` with the new bytes, and passes the same object to `GenerateResponse` or `GenerateInvalidRequestResponse`. The comments already admit that state from one request can still be present when the next is parsed.

The danger is greatest when `Create` returns an error code or throws partway through. Whatever it did not overwrite probably still holds the previous request's attributes, and the invalid-request response is then built from that mix. For example, a well-formed request on connection A followed by a truncated request on connection B can produce an error reply that probably echoes details from A's request. With a fresh message, B's reply rests only on what B sent.

I could reset the field at the top of each call. A local variable is cleaner, because nothing outside `ProcessMessage` reads the message: it lives only for one call and is handed straight to the manager. So I drop the field and its creation in `SetDefaultValues`. Inside the locked block I construct `new IPPMessage(ActionType.Response)`, the same constructor and action type used today, so parsing behaves the same except that it starts empty.

I keep `_ippMessageProcessingLock`, since it still serializes `Create` and the manager calls for this listener, but its comment about guarding a shared message would become false, so I reword it. The refused-port branch, the header handling and the response length are untouched. The only cost is one allocation per request.

A test should send a valid request and then a malformed one to the same listener. The second response should match what a freshly constructed listener returns for that malformed request alone.

@@ -38,11 +38,9 @@
         public static Constants.PRINT_SUPPORTED_PROTOCOL printSupportedProtocol;
         public static bool isWinphone = false;
         /// <summary>
-        /// Guards the shared requestMessage, which is reused for every request and overwritten by
-        /// Create on each call.
+        /// Guards message parsing and response generation for this listener.
         /// </summary>
         private readonly object _ippMessageProcessingLock = new object();
-        private IPPMessage requestMessage;
         /// <summary>
         /// Initializes a new instance of the <see cref="IPPListener"/> class.
         /// </summary>
@@ -73,9 +71,6 @@
         /// <param name="cjvdevice">The IPP/Local virtual device.</param>
         private void SetDefaultValues(CJVirtualDevice cjvdevice)
         {
-            // A single message object is made here and reused for all requests. Its state from one
-            // request can still be present when the next request is parsed.
-            this.requestMessage = new IPPMessage(ActionType.Response);
             this.CJVirtualDevice = cjvdevice;
             this.Manager = new IPPManager(this.CJVirtualDevice);
             printSupportedProtocol = this.Manager.GetSupportedPrintProtocol();
@@ -162,6 +157,9 @@
                         lock (_ippMessageProcessingLock)
                         {
                             IPPMessage message = null;
+                            // Each request is parsed into its own message so nothing from an earlier
+                            // request carries over into this one.
+                            IPPMessage requestMessage = new IPPMessage(ActionType.Response);
                             requestMessage.CJDeviceName = this.CJVirtualDevice.DeviceInfo.DeviceName;
                             ProcessMessageCode processMessageStatus;
                             processMessageStatus = requestMessage.Create(recievedData, uniqueConnectionId);
